Once a battle is found, the quick-match screen lets leftovers of an ended attempt steer it. A delayed accept-window close still fires after the screen is gone, a late answer to a battle state check can override the exit already chosen, and a new battle is compared with the previous one's state. If the first check yields no state, checking never resumes and the player is stuck.

Treat each found battle separately: ignore late answers, cancel waiting exits when the screen closes or another battle is found, keep checking until a state arrives, and record accept statistics against the battle actually accepted.

I start with how the screen leaves a found battle. The next navigation step lives in _delayedScreenExit as a closure, and TryHideAcceptWindow either runs it at once or schedules DelayedAcceptWindowHide after a delay. An empty lambda stands for "nothing to do", so no code can ask whether an exit is already waiting. Most of the trouble in this flow grows from that, and from the fact that nothing ties a server answer to the battle it was asked about.

The clearest fault is on closing. Deactivate unschedules RegularBattleCheck but leaves DelayedAcceptWindowHide alone. If the accept window is counting down its half second when the screen deactivates, the timer still fires, calls HideWindow on whatever _acceptController now holds, and then runs the stored step. That step may rejoin matchmaking or open the party lobby on behalf of a screen the player has already left.

The second fault is overlap. HandleBreakState stops the polling, but a check that is already on its way still comes back through CheckRequest, whose handler passes every message on. Suppose HandleBreakState(true) runs at time 0 with the accept window open: the rejoin step is stored and the hide is due at 0.5 seconds. At 0.2 seconds an older check returns and leads to HandleBreakState(false). The present code overwrites the stored step and schedules a second hide for 0.7 seconds. At 0.5 the ungrouped player's screen closes although the player was still in the pool, and at 0.7 the window is hidden again for no reason.

The third fault is what survives from one battle to the next. ProcessCurrentStateChange skips any state equal to the one in _screenContext.BattleState, and nothing in the found-battle path marks that stored state as old. After a rejoin, RegularBattleCheck chooses its query from the previous battle. If the stored state is WaitAcceptHeroes, the new battle is polled with checkFinishBattleLobby before it has reported anything itself.

The same method has an opposite problem on a first attempt. While BattleState is null it sends nothing, so everything depends on the single check made when the battle is found. If that one brings no state, the 1.5 second schedule keeps ticking with no effect, and the search window is already hidden. The player is left with neither window.

I want one idea that covers all of this, and a round number does it. _battleRound changes when a battle is found, when a break ends it, and when the screen deactivates. CheckRequest remembers the number at the moment of sending and hands the answer on only if it still matches. In the example above, the break at time 0 moves the number, the answer at 0.2 is dropped, and the rejoin runs at 0.5 as the server intended.

Clearing BattleState at the start of each battle looks simpler, but I decide against it. The accept response reads battleId from that state for the statistics, so a null there could throw when an accept answer arrives late. A separate flag, _isRoundStateReceived, says whether this round has stored a state yet. Until it has, RegularBattleCheck asks for waitBattleState, and ProcessCurrentStateChange accepts whatever arrives even if it equals the previous battle's state.

With a null state and a first check that brings nothing, the present code sends no further query at 1.5 seconds or at 3 seconds. Under the new lines each of those ticks sends waitBattleState until a state is stored. After that, the choice between waitBattleState and checkFinishBattleLobby is made exactly as before, and any other state is still not polled. If the server never supplies a state, the queries simply continue; I do not add a limit, since the screen has no rule for when to give up.

For the exit I replace the closure with a small ExitStep enum held in _pendingExit. A nullable closure would also reveal whether something waits, but named steps put the three destinations in one switch and leave the callers short. The group check stays inside the Leave step, so it is still evaluated when the step runs and not when it is requested. RunPendingExit clears the field before acting, because hiding the screen probably comes back through Deactivate while the step is still executing.

A newer request may still replace a waiting step. This matters when the lobby transition is pending and the battle then breaks: the break should win, as it does today. What changes is that the hide already scheduled serves the replacement, so only one timer exists. The delays stay at 0.65 seconds for the lobby and 0.5 for a break, and the window still shows the final count of the latest request.

DropPendingExit handles cancellation. It returns immediately when nothing waits; otherwise it clears the step, unschedules the delayed hide and hides the accept window. Deactivate calls it, and so does HandleGameFoundedEvent, since a battle found during the half second makes the earlier exit pointless and needs the old window out of the way before its own can be configured. DelayedAcceptWindowHide also returns when no step is waiting, so a timer that slips through does no harm.

The accept button needs the same care. Its timeout answer carries a state that goes straight to CheckWaitingCallback, so it gets the same round comparison. The statistics call still happens for every response, but the state is captured on click, which keeps a late answer from being credited to a battle found since. The accept window is opened after a state has been stored, so there is one to capture.

Nothing changes for the code that builds the screen: the main menu state constructs it with two arguments, and the constructor is not involved. The names that go away are private. I also bring the header comment and the notes on polling into line, as they describe the closure and the silence before the first state.

Tests should use a fake network and a scheduler driven by hand. They should pin that deactivating during the delay leads to no navigation, that a check answered after HandleBreakState(true) does not stop the rejoin, and that a lobby exit overtaken by a break hides the window once. Two more cases belong there: a second battle reporting a state equal to the first one's is still processed, and a first check without a state is followed by another waitBattleState query on the next tick.

@@ -4,8 +4,9 @@
  * wait state and schedules RegularBattleCheck on the Director scheduler. Each JoinBattleState that
  * arrives goes through ProcessCurrentStateChange, which shows the accept window while the team
  * must confirm, or closes it and moves to the party lobby once heroes are being accepted. Breaks
- * and failures go through HandleBreakState, which stores the next navigation step in
- * _delayedScreenExit and runs it either at once or after the accept window's delayed hide.
+ * and failures go through HandleBreakState. RequestExit keeps the next navigation step in
+ * _pendingExit and runs it either at once or after the accept window's delayed hide. Every found
+ * battle is a round of its own, and answers to checks sent in an earlier round are dropped.
  */
 using Client;
 using Client.UI;
@@ -31,10 +32,21 @@
 		private GUIMatchmakingController _searchController;
 		private GUIAcceptBattleController _acceptController;
 		/// <summary>
-		/// Holds the navigation step to run once the accept window is gone; it is reset to a no-op
-		/// after each run, so an assigned step fires at most once.
-		/// </summary>
-		private System.Action _delayedScreenExit = () => {};
+		/// Navigation steps that can follow a found battle.
+		/// </summary>
+		private enum ExitStep { None, Rejoin, Leave, Lobby }
+		/// <summary>
+		/// Step to run once the accept window is gone; None while no exit is waiting.
+		/// </summary>
+		private ExitStep _pendingExit = ExitStep.None;
+		/// <summary>
+		/// Changes whenever a found battle begins or ends, so late answers can be told apart.
+		/// </summary>
+		private int _battleRound = 0;
+		/// <summary>
+		/// Tells whether the current round has stored a battle state of its own yet.
+		/// </summary>
+		private bool _isRoundStateReceived = false;
 		/// <summary>
 		/// Owned instance: SetupParameters copies into it instead of keeping the caller's object,
 		/// and it carries the force-start flag, group membership and the last battle state seen.
@@ -103,9 +115,14 @@
 		public override void Deactivate()
         {
 			RemoveLocalHandlers();
+			// Answers still on their way belong to a closed round from here on.
+			_battleRound++;
 			// The Exists guard lets Deactivate run even when no Director instance is present.
 			if (MonoSingleton<Director>.Exists)
+			{
 				MonoSingleton<Director>.Instance.Scheduler.Unschedule(RegularBattleCheck, false);
+				DropPendingExit();
+			}
 			base.Deactivate();
 		}
 
@@ -226,6 +243,11 @@
 			if (_searchController != null)
 				MonoSingleton<WindowsPool>.Instance.HideWindow(_searchController);
 
+			// A new battle replaces an exit that still waits for the previous one.
+			DropPendingExit();
+			_battleRound++;
+			_isRoundStateReceived = false;
+
 			CheckRequest((byte)GameSubCommand.waitBattleState);
 			MonoSingleton<Director>.Instance.Scheduler.ScheduleUpdate(RegularBattleCheck, 1.5f);
 		}
@@ -281,35 +303,29 @@
 
 		private void HandleBreakState(bool inMachMackingPool)
 		{
-			// Polling stops first so no further state checks overlap the exit.
+			// Polling stops first and the round ends, so neither new checks nor answers to old
+			// ones overlap the exit.
 			MonoSingleton<Director>.Instance.Scheduler.Unschedule(RegularBattleCheck, false);
-			_delayedScreenExit = () => 
-			{
-				// Still in the pool: rejoin and reshow the search window. Grouped: reload the
-				// party screen. Otherwise: close this screen.
-				if (inMachMackingPool)
-				{
-					JoinBattle();
-					MonoSingleton<WindowsPool>.Instance.ShowWindow(_searchController);
-				}else if(_screenContext.isPlayerInGroup)
-					_screenHolder.Reload(ScreenType.Party);
-				else
-					_screenHolder.HideScreen(_type);
-			};
+			_battleRound++;
 			// Passing 0 makes the accept window's final update show no accepted players before it
 			// closes.
-			TryHideAcceptWindow(0);
+			RequestExit(inMachMackingPool ? ExitStep.Rejoin : ExitStep.Leave, 0);
 		}
 		#endregion
 		#region WaitBattle
 		/// <summary>
-		/// Only WaitAcceptTeam and WaitAcceptHeroes are polled; other states rely on pushed commands or
-		/// responses.
+		/// The wait state is polled until the round has a state. After that only WaitAcceptTeam and
+		/// WaitAcceptHeroes are polled; other states rely on pushed commands or responses.
 		/// </summary>
 		protected void RegularBattleCheck()
 		{
-			// BattleState stays null until the first state response arrives, so nothing is polled
-			// before then.
+			// A stored state may still be the previous battle's, so it is not consulted before
+			// this round has received its own.
+			if (!_isRoundStateReceived)
+			{
+				CheckRequest((byte)GameSubCommand.waitBattleState);
+				return;
+			}
 			if(_screenContext.BattleState != null)
 			{
 				if (_screenContext.BattleState.state == JoinBattleState.State.WaitAcceptTeam)
@@ -321,11 +337,14 @@
 
 		private void CheckRequest(byte subcommand)
 		{
-			// Sends no payload, and every response is routed to HandleRegularResponse.
+			// Sends no payload. A response is routed to HandleRegularResponse only while the round
+			// that asked for it is still the current one.
+			int round = _battleRound;
 			_contextHolder.network.SendQuery(MetaCommand.game, subcommand, null, this, false, 0f)
 				.ResponseHandler((msg) => 
 					{
-					    HandleRegularResponse(msg);
+						if (round == _battleRound)
+							HandleRegularResponse(msg);
 					});
 		}
 
@@ -357,20 +376,23 @@
 
 		private void HandleAcceptClicked()
 		{
+			// Captured on click, since another battle may be current when the answer arrives.
+			int round = _battleRound;
+			JoinBattleState acceptedBattle = _screenContext.BattleState;
 			_contextHolder.network.SendQuery(MetaCommand.game, (byte)GameSubCommand.acceptBattle, null, this, false, 0f)
 				.ResponseHandler(msg =>
 				{
 					Log.i("AcceptTeam response {0}", msg);
-					// On an accept timeout, the attached state is processed like a polled one,
-					// which drives the break or next-state handling.
-					if(msg.ResponseState == Error.teamAcceptTimeout)
+					// On an accept timeout in the same round, the attached state is processed like
+					// a polled one, which drives the break or next-state handling.
+					if(msg.ResponseState == Error.teamAcceptTimeout && round == _battleRound)
 					{
 						CheckWaitingCallback(msg.ResponseData);
 						Log.i("AcceptTeamTimeout hide window!");
 					}
 					// Statistics are recorded for every response, with success counted only when
 					// the state is ok.
-					_contextHolder.statistics.MatchMaker.AcceptMatch(_screenContext.Type, msg.ResponseState == Error.ok, _screenContext.BattleState.battleId);
+					_contextHolder.statistics.MatchMaker.AcceptMatch(_screenContext.Type, msg.ResponseState == Error.ok, acceptedBattle.battleId);
 					_contextHolder.statistics.CommonStatistic.PushTimeTracking("beginBattleLobby");
 				});
 		}
@@ -386,10 +408,12 @@
 
 		private void ProcessCurrentStateChange(JoinBattleState battleState)
 		{
-			// States equal to the stored one are skipped, so repeated polls do not reopen windows.
+			// States equal to the stored one are skipped, so repeated polls do not reopen windows;
+			// the first state of a round always counts, whatever the previous battle left behind.
 			// The new state is stored before any branch reads it.
-			if(_screenContext.BattleState == null || _screenContext.BattleState.Equal(battleState) == false)
-			{
+			if(!_isRoundStateReceived || _screenContext.BattleState == null || _screenContext.BattleState.Equal(battleState) == false)
+			{
+				_isRoundStateReceived = true;
 				_screenContext.BattleState = battleState;
 				if(_screenContext.BattleState.state == JoinBattleState.State.Break)
 				{
@@ -406,36 +430,70 @@
 				{
 					// The lobby transition waits until the accept window has shown all players
 					// accepted and then closed after 0.65 s.
-					_delayedScreenExit = () => 
-					{
-						_contextHolder.GoToPartyLobby(_screenContext);
-					};
-					TryHideAcceptWindow(MAX_PLAYERS_COUNT, 0.65f);
+					RequestExit(ExitStep.Lobby, MAX_PLAYERS_COUNT, 0.65f);
 				}					
 			}
 		}
 
-		private void TryHideAcceptWindow(int acceptCount = 0, float delay = 0.5f)
-		{
+		private void RequestExit(ExitStep step, int acceptCount, float delay = 0.5f)
+		{
+			// The latest step wins; a hide already scheduled for an earlier step serves it too.
+			bool isHideScheduled = _pendingExit != ExitStep.None;
+			_pendingExit = step;
 			// If the window is open, its final count is shown and the hide is scheduled after the
 			// delay, with the stored exit running afterwards; otherwise the exit runs immediately.
 			if (_acceptController.IsActive())
 			{
 				_acceptController.FinalUpdate(acceptCount);
-				MonoSingleton<Director>.Instance.Scheduler.Schedule(DelayedAcceptWindowHide, delay);
+				if (!isHideScheduled)
+					MonoSingleton<Director>.Instance.Scheduler.Schedule(DelayedAcceptWindowHide, delay);
 			}else
-			{
-				_delayedScreenExit();
-				_delayedScreenExit = () => {};
-			}
+				RunPendingExit();
 		}
 
 		private void DelayedAcceptWindowHide()
 		{
-			// The window is hidden before the stored exit runs, then the exit is reset to a no-op.
+			// The exit may have been dropped or run since the hide was scheduled.
+			if (_pendingExit == ExitStep.None)
+				return;
+			// The window is hidden before the stored exit runs.
 			MonoSingleton<WindowsPool>.Instance.HideWindow(_acceptController);
-			_delayedScreenExit();
-			_delayedScreenExit = () => {};
+			RunPendingExit();
+		}
+
+		private void RunPendingExit()
+		{
+			// Cleared before the step runs, because the step itself may close this screen.
+			ExitStep step = _pendingExit;
+			_pendingExit = ExitStep.None;
+			switch (step)
+			{
+				case ExitStep.Rejoin:
+					// Still in the pool: rejoin and reshow the search window.
+					JoinBattle();
+					MonoSingleton<WindowsPool>.Instance.ShowWindow(_searchController);
+					break;
+				case ExitStep.Leave:
+					// Grouped: reload the party screen. Otherwise: close this screen.
+					if (_screenContext.isPlayerInGroup)
+						_screenHolder.Reload(ScreenType.Party);
+					else
+						_screenHolder.HideScreen(_type);
+					break;
+				case ExitStep.Lobby:
+					_contextHolder.GoToPartyLobby(_screenContext);
+					break;
+			}
+		}
+
+		private void DropPendingExit()
+		{
+			// A waiting exit implies an accept window about to close, so it is closed right away.
+			if (_pendingExit == ExitStep.None)
+				return;
+			_pendingExit = ExitStep.None;
+			MonoSingleton<Director>.Instance.Scheduler.Unschedule(DelayedAcceptWindowHide, false);
+			MonoSingleton<WindowsPool>.Instance.HideWindow(_acceptController);
 		}
 
 	}
